The list transfer panel only moves entries through its small add and remove buttons. To move one entry you have to select it and then aim at a button that sits between the two lists. Double-clicking an entry does nothing, and neither does pressing Delete in the selected list. Users expect both of these from a two-list picker, especially when building long column lists.

Double-clicking an entry in either list should move it to the other list. Delete should send the selected entry back. These moves should raise the same change notification as the buttons. Callers should also be able to switch the shortcuts off.

Today, apart from `ClearButton_Click` moving every selected entry back, the only way an entry travels between the two lists is through `AddButton_Click` and `RemoveButton_Click`. Each one takes the entry at the current `SelectedIndex` and appends it to the other list. It then removes the entry from its own list, picks a sensible neighbour to keep selected, calls `UpdateButtons` and raises `OnChanged`. The lists are wired only to `SelectedIndexChanged`, which just refreshes the buttons. A double-click on an entry selects it and stops there, and no key does anything beyond the list box's own navigation.

The move logic already lives in the two button handlers, and it has details I do not want to copy. The add path keeps the same position selected, or falls back to the last item. The remove path clamps the index and leaves an empty list with no selection. So the first step is to lift each body into its own private method, `MoveToSelected` and `MoveToAvailable`, and have the button handlers call them.

I could call `AddButton_Click(null, EventArgs.Empty)` from the new handlers instead. That would make a click handler the shared API, and it would hide a precondition that only the button's disabled state enforces today. The existing comment says as much: the add button needs a selected available item, and `UpdateButtons` disables it when there is none.

That precondition is the main edge case. The button bodies index `Items[SelectedIndex]` directly, so with no selection they would index at -1 and throw. The buttons cannot reach that state, but a keyboard or mouse path might. Each extracted method therefore begins with a guard that returns when its list's `SelectedIndex` is below zero. For the buttons nothing changes, because they are disabled in exactly that case. The guard only matters for the new entry points.

For the mouse I use `MouseDoubleClick` rather than `DoubleClick`. The plain event carries only `EventArgs`, so it cannot tell a double-click on an entry from one on the empty area below the last entry. Both lists have `IntegralHeight` set to false and usually stretch taller than their contents, so that empty area is common.

With `MouseEventArgs` I can call `IndexFromPoint(args.Location)` and return when it gives `ListBox.NoMatches`. Otherwise, a double-click in blank space would move whatever entry happened to be selected, which would be a nasty surprise. I also ignore buttons other than the left one, so a right double-click does not shuffle entries. When the hit test finds an item, I set `SelectedIndex` to it before moving. The first click of the double-click has normally selected it already, but setting it explicitly makes the moved entry the one under the pointer.

For the keyboard, Delete in the selected list sends the entry back. Delete is not one of the keys a form swallows in dialog-key processing, so `KeyDown` reliably receives it even inside a dialog. I do not bind Enter in the available list. A hosting dialog with an accept button would likely take Enter before the list box sees it, and the shortcut would work only in some dialogs. The handler sets `args.Handled` after a move, so the key press does not travel further.

Some hosts may already react to double-clicks, or may simply not want entries flying between lists on a stray click. So I add a boolean setting, on by default, that both the mouse and the key handlers check first. It follows the file's own accessor convention: a getter method and a same-named setter method, like `SourceXml()` and `SourceXml(string)`, rather than a property. The buttons ignore the setting. With it off, the panel behaves as it does now.

Because the new paths go through the same extracted methods, they call `UpdateButtons` and `OnChanged` exactly as the buttons do. This matters because the export dialog subscribes through `AddChangedHandler` and probably re-evaluates its state on each change. A move made by double-click must notify it just as a button click does. Both dialogs read the result back through `BuildSelectedXml`, which walks the selected list in order, so the saved XML is the same whichever way an entry arrived.

A worked example shows the difference. Take an available list of A, B, C and an empty selected list. Double-clicking B today only selects B, and both lists stay as they were.

With the change, B is appended to the selected list and becomes its selected item at index 0. B is then removed from index 1 of the available list, leaving A and C. The existing rule checks whether 1 is less than Count - 1, which is 1. It is not, so `SelectedIndex` becomes Count - 1, that is 1, and C is selected. One change notification fires. Double-clicking below C in the available list hits nothing, so nothing moves and no notification fires.

A second example covers the key. Suppose the selected list holds X, Y with Y selected at index 1, and the user presses Delete. Today the selected list is unchanged. With the change, Y is appended to the available list and selected there, and it is removed from the selected list, which now holds one entry. Index 1 is greater than Count - 1, which is 0, so the selection clamps to index 0 and X stays selected. Pressing Delete on an empty selected list, or with nothing selected, returns at the handler's own check and does nothing.

The remaining pieces are event wiring in `InitializeComponent`. `selectedList` gets a `MouseDoubleClick` and a `KeyDown` handler next to its existing `SelectedIndexChanged` line, and `availableList` gets a `MouseDoubleClick` handler. The XML doc comment on the add handler has to be split. The part about the same object moving across now belongs to `MoveToSelected`, and the button keeps only the note about being disabled without a selection. I also document the new guard there. The move up and move down handlers and `UpdateButtons` stay as they are, and no public member changes signature, so both dialogs keep compiling and behaving the same when they only use the buttons.

A test should pin down several things. A double-click on an item in each list moves exactly that item and raises the changed event once. A double-click beyond the last item moves nothing and raises nothing, and so does a right double-click. Delete with a selection in the selected list moves the entry back and leaves the clamped selection described above. With the setting turned off, neither gesture moves anything while the buttons still work. The resulting `BuildSelectedXml` output should also match what the same sequence of button clicks produces.

@@ -64,6 +64,7 @@
     private string selectedFlagColumn = ResourceStrings.kzw(825086852);
     private string selectedItemsXml = string.Empty;
     private string sourceXml = string.Empty;
+    private bool quickTransfer = true;
     private IContainer components = null;
 
     /// <summary>
@@ -109,6 +110,18 @@
 
     public void SourceXml(string value) {
         sourceXml = value;
+    }
+
+    /// <summary>
+    /// When true (the default), double-clicking an entry moves it to the other list and the Delete
+    /// key moves the selected entry back to the available list. The buttons work either way.
+    /// </summary>
+    public bool QuickTransfer() {
+        return quickTransfer;
+    }
+
+    public void QuickTransfer(bool value) {
+        quickTransfer = value;
     }
 
     private void OnPanelLoad(object sender, EventArgs args) {
@@ -276,11 +289,22 @@
     }
 
     /// <summary>
-    /// Needs a selected available item; UpdateButtons disables this button when there is none. The
+    /// Needs a selected available item; UpdateButtons disables this button when there is none.
+    /// </summary>
+    private void AddButton_Click(object sender, EventArgs args) {
+        MoveToSelected();
+    }
+
+    /// <summary>
+    /// Moves the selected available item to the end of the selected list and selects it there. The
     /// item is added to the selected list before it is removed here, so the same object moves
-    /// across.
-    /// </summary>
-    private void AddButton_Click(object sender, EventArgs args) {
+    /// across. Does nothing when no available item is selected.
+    /// </summary>
+    private void MoveToSelected() {
+        if (availableList.SelectedIndex < 0) {
+            return;
+        }
+
         selectedList.Items.Add(availableList.Items[availableList.SelectedIndex]);
         selectedList.SelectedIndex = selectedList.Items.Count - 1;
 
@@ -303,6 +327,18 @@
     }
 
     private void RemoveButton_Click(object sender, EventArgs args) {
+        MoveToAvailable();
+    }
+
+    /// <summary>
+    /// Moves the selected entry to the end of the available list and selects it there. Does
+    /// nothing when no entry is selected.
+    /// </summary>
+    private void MoveToAvailable() {
+        if (selectedList.SelectedIndex < 0) {
+            return;
+        }
+
         availableList.Items.Add(selectedList.Items[selectedList.SelectedIndex]);
         availableList.SelectedIndex = availableList.Items.Count - 1;
 
@@ -437,6 +473,61 @@
 
     private void SelectedList_SelectedIndexChanged(object sender, EventArgs args) {
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Double-clicking an available entry moves it across, as the add button does. A double-click
+    /// on the empty space below the entries hits no item and does nothing, so the entry that was
+    /// selected before does not move by accident.
+    /// </summary>
+    private void AvailableList_MouseDoubleClick(object sender, MouseEventArgs args) {
+        if (!QuickTransfer() || args.Button != MouseButtons.Left) {
+            return;
+        }
+
+        int index = availableList.IndexFromPoint(args.Location);
+
+        if (index == ListBox.NoMatches) {
+            return;
+        }
+
+        availableList.SelectedIndex = index;
+
+        MoveToSelected();
+    }
+
+    /// <summary>
+    /// Double-clicking a selected entry moves it back to the available list, as the remove button
+    /// does. Empty space below the entries is ignored in the same way.
+    /// </summary>
+    private void SelectedList_MouseDoubleClick(object sender, MouseEventArgs args) {
+        if (!QuickTransfer() || args.Button != MouseButtons.Left) {
+            return;
+        }
+
+        int index = selectedList.IndexFromPoint(args.Location);
+
+        if (index == ListBox.NoMatches) {
+            return;
+        }
+
+        selectedList.SelectedIndex = index;
+
+        MoveToAvailable();
+    }
+
+    /// <summary>
+    /// The Delete key moves the selected entry back to the available list, as the remove button
+    /// does.
+    /// </summary>
+    private void SelectedList_KeyDown(object sender, KeyEventArgs args) {
+        if (!QuickTransfer() || args.KeyCode != Keys.Delete || selectedList.SelectedIndex < 0) {
+            return;
+        }
+
+        MoveToAvailable();
+
+        args.Handled = true;
     }
 
     /// <summary>
@@ -508,6 +599,8 @@
         this.selectedList.Size = new Size(220, 130);
         this.selectedList.TabIndex = 115;
         this.selectedList.SelectedIndexChanged += new EventHandler(this.SelectedList_SelectedIndexChanged);
+        this.selectedList.MouseDoubleClick += new MouseEventHandler(this.SelectedList_MouseDoubleClick);
+        this.selectedList.KeyDown += new KeyEventHandler(this.SelectedList_KeyDown);
         // 
         // availableList
         // 
@@ -521,6 +614,7 @@
         this.availableList.Size = new Size(220, 130);
         this.availableList.TabIndex = 114;
         this.availableList.SelectedIndexChanged += new EventHandler(this.AvailableList_SelectedIndexChanged);
+        this.availableList.MouseDoubleClick += new MouseEventHandler(this.AvailableList_MouseDoubleClick);
         // 
         // availableLabel
         //
